The deferred fog pass drawn by Render takes its colour, mode, density and distances only from the global Lighting settings, so every camera using it gets the same fog. We want to give one Fog object its own fog colour, its own falloff (mode, density, start and end distance), or both, with anything not overridden still following the Lighting panel. Overrides must be off by default, so existing setups draw exactly as today. Whether fog is drawn at all should be decided as it is now. The help text on the enable switch should mention the new possibility.

Render pushes three things to the fog sheet: a colour, a parameter vector and one keyword. All three come straight from RenderSettings, which is global. The class summary says as much: the object holds two switches, and colour, mode, density and distances are read from RenderSettings on every call. Two Fog objects with the same switches therefore send identical values, and there is nowhere on the object to say otherwise.

That is a real gap, because everything else about the object is per instance. enabled and excludeSkybox can differ between two Fog objects, while the look of the fog cannot. The only way round it today is to change RenderSettings before one camera renders and restore it afterwards. That also affects anything else that reads those settings in between, and it is easy to leave half undone.

So I want the values to live beside the two existing switches, as serialized public fields, with Render choosing per call between them and the Lighting values. The choice has to happen inside Render, since the comment there already explains that fog values cannot be fetched in a command buffer context and have to be pushed onto the sheet from this side.

I split the override into two groups, not one switch and not five. Colour stands on its own: tinting the fog for one camera while keeping the scene's distances is a sensible wish. Mode, density and the two distances belong together, because the mode decides which of the numbers mean anything. A separate switch for density would let someone combine a Linear mode from Lighting with a local density that the linear keyword probably never looks at, and then wonder why nothing changes.

A density multiplier and a colour tint applied over the Lighting values would be smaller, but they would not do the job. A multiplier cannot turn exponential fog into linear fog and has no effect on start and end distances. Replacing the values outright is easier to explain and covers both cases.

The colour needs care over colour space. At present RenderSettings.fogColor is converted with .linear when RuntimeUtilities.isLinearColorSpace is true and sent untouched otherwise. An overriding colour is picked in the same way, so it must take the same route. I choose the source first and convert afterwards, in one place, so the two sources cannot drift apart. If the local field is set to the same grey as the Lighting colour, the result is the same in either colour space; a 0.5 grey goes out as roughly 0.214 per channel in linear space whichever source it came from.

Take a concrete falloff. Lighting is set to ExponentialSquared with density 0.01, start 0 and end 300, and one camera should have linear fog from 10 to 80. Under the present lines FogParams receives (0.01, 0, 300, 0) and FOG_EXP2 is enabled, whatever is done to the Fog object. With overrideFalloff on, mode Linear, density 0.01, startDistance 10 and endDistance 80, FogParams receives (0.01, 10, 80, 0) and FOG_LINEAR is enabled instead. Another Fog object with its override off still sends (0.01, 0, 300, 0) with FOG_EXP2.

The mode and the parameters must always come from the same source, or the keyword would select a formula for numbers that belong to something else. Both GetFogMode and GetFogParams test overrideFalloff, and Render calls them within the same method, so they agree for that draw. ClearKeywords still runs before the keyword is chosen, which matters a little more now: a sheet that is handed back for a second camera may well need a different keyword from the one the first camera enabled.

Defaults decide whether this is safe for existing scenes. Both override flags start as false, and with both false the helpers return exactly the expressions Render uses now. Saved data that lacks the new fields should keep the initializer values when Unity deserializes it, so existing objects ought to come up with the overrides off. The remaining initial values, a mid grey, ExponentialSquared, 0.01, 0 and 300, are only a reasonable starting point for when someone first flips a switch; they are never read while the flags are off.

I leave the decision about whether the pass runs alone. Render expects IsEnabledAndSupported to have returned true, and nothing in the override touches that contract. An override that also switched fog on against the Lighting panel would be a different feature, with a harder question about what the rest of the scene should do. The field comments say that the overrides change the look and not the gate.

There is a limit worth writing down. Only this fullscreen pass sees the local values. Objects that apply fog in their own shaders, transparent ones most likely, probably go on using the global settings, so a strong override can leave them visibly out of step with the opaque scene. That cannot be solved from inside this pass, and the comment on overrideFalloff warns about it so nobody has to work it out from a screenshot.

I do not clamp or reorder the numbers. The present code forwards the Lighting values as they stand, and the local ones get the same treatment, so an endDistance below startDistance goes through as entered, with a comment that says so. A mode outside the three named cases enables no keyword, which is also how the switch treats an unexpected Lighting mode today.

Several texts stop being true and have to follow: the file header and class summary speak of two switches and of RenderSettings as the only source, and the tooltip on enabled sends people to the Lighting panel without exception. The constructor comment gains the state of the overrides. If the inspector for the owning component lists fog properties one by one, the new fields will not show up there until it does so too; that still has to be checked, but they can be set from script either way.

A test should pin the default path first: with both flags false, the colour, the parameter vector and the keyword match RenderSettings for each of the three modes. Then overrideColor alone should change only FogColor, and overrideFalloff alone should change only FogParams and the keyword. The colour case is worth running in both colour spaces, since a missed conversion there would look plausible and be wrong. Finally, drawing twice with different modes should leave a single fog keyword on the sheet each time.

@@ -1,7 +1,9 @@
 /*
  * Decides whether built-in fog should be drawn as a fullscreen post-process pass, and does the
- * drawing. It reads the two serialized switches and the global RenderSettings fog values each time
- * a method is called. Predicate methods combine enabled, RenderSettings.fog, whether a scriptable
+ * drawing. It reads its serialized fields and the global RenderSettings fog values each time a
+ * method is called. In Render, the override fields can take the place of the RenderSettings colour,
+ * mode, density and distances mentioned below; the other drawing methods do not look at them.
+ * Predicate methods combine enabled, RenderSettings.fog, whether a scriptable
  * render pipeline is active, and the camera's actual rendering path. Methods returning
  * DepthTextureMode ask for the camera's depth texture or for none. Render and the other void
  * methods share one sequence: fetch the deferredFog property sheet, clear its keywords, push the
@@ -13,9 +15,10 @@
 namespace UnityEngine.Rendering.PostProcessing
 {
     /// <summary>
-    /// The class keeps no state apart from the two switches. Fog colour, mode, density and
-    /// distances are read from RenderSettings on every call, so edits in the Lighting panel take
-    /// effect on the next call without touching this object.
+    /// The class keeps no state apart from its serialized fields. Fog colour, mode, density and
+    /// distances are read on every call, from RenderSettings unless Render finds the matching
+    /// override switched on. Edits in the Lighting panel, or to the fields here, therefore take
+    /// effect on the next call.
     /// </summary>
     [Serializable]
     public sealed class Fog
@@ -25,7 +28,7 @@
         /// and the negated ones (those built with ||) return true, whatever RenderSettings or the
         /// camera say.
         /// </summary>
-        [Tooltip("Enables the internal deferred fog pass. Actual fog settings should be set in the Lighting panel.")]
+        [Tooltip("Enables the internal deferred fog pass. Actual fog settings should be set in the Lighting panel, unless they are overridden here.")]
         public bool enabled = true;
 
         /// <summary>
@@ -34,6 +37,55 @@
         /// </summary>
         [Tooltip("Should the fog affect the skybox?")]
         public bool excludeSkybox = true;
+
+        /// <summary>
+        /// When true, Render uses color in place of RenderSettings.fogColor. Colour and falloff have
+        /// separate switches, so fog can be tinted here and still follow the distances set in the
+        /// Lighting panel. This changes the look only, not whether fog is drawn.
+        /// </summary>
+        [Tooltip("Use the color set here instead of the fog color from the Lighting panel.")]
+        public bool overrideColor = false;
+
+        /// <summary>
+        /// Read only while overrideColor is true. It is picked like the Lighting colour and gets the
+        /// same conversion in linear colour space.
+        /// </summary>
+        [Tooltip("Fog color to use when the color is overridden.")]
+        public Color color = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+        /// <summary>
+        /// When true, Render uses mode, density, startDistance and endDistance in place of their
+        /// RenderSettings counterparts. They switch together because the mode decides which of the
+        /// numbers matter. Only the fullscreen pass sees them: anything that applies fog in its own
+        /// shader keeps using the Lighting values. This does not decide whether fog is drawn.
+        /// </summary>
+        [Tooltip("Use the mode, density and distances set here instead of those from the Lighting panel. Only affects the deferred fog pass.")]
+        public bool overrideFalloff = false;
+
+        /// <summary>
+        /// Read only while overrideFalloff is true. Selects the fog keyword.
+        /// </summary>
+        [Tooltip("Fog mode to use when the falloff is overridden.")]
+        public FogMode mode = FogMode.ExponentialSquared;
+
+        /// <summary>
+        /// Read only while overrideFalloff is true. Meant for the two exponential modes.
+        /// </summary>
+        [Tooltip("Fog density to use when the falloff is overridden. Applies to the exponential modes.")]
+        public float density = 0.01f;
+
+        /// <summary>
+        /// Read only while overrideFalloff is true. Meant for the Linear mode.
+        /// </summary>
+        [Tooltip("Distance at which fog starts when the falloff is overridden. Applies to the linear mode.")]
+        public float startDistance = 0f;
+
+        /// <summary>
+        /// Read only while overrideFalloff is true. Meant for the Linear mode. It is sent as
+        /// entered, like the Lighting value, so nothing here keeps it above startDistance.
+        /// </summary>
+        [Tooltip("Distance at which fog is complete when the falloff is overridden. Applies to the linear mode.")]
+        public float endDistance = 300f;
 
         /// <summary>
         /// Returns true as soon as any one holds: the component is off, global fog is off, a
@@ -55,7 +107,8 @@
 
         /// <summary>
         /// The field initializers have already run by this point, so a freshly constructed Fog has
-        /// both enabled and excludeSkybox set to true.
+        /// both enabled and excludeSkybox set to true. Both overrides are false, which leaves Render
+        /// on the Lighting values.
         /// </summary>
         public Fog()
         {
@@ -173,6 +226,37 @@
         internal DepthTextureMode __BB_OBFUSCATOR_22()
         {
             return DepthTextureMode.None;
+        }
+
+        /// <summary>
+        /// The colour Render sends to the shader. The source is chosen first and converted second,
+        /// so an overriding colour and the Lighting colour are treated alike.
+        /// </summary>
+        private Color GetFogColor()
+        {
+            Color source = overrideColor ? color : RenderSettings.fogColor;
+            return RuntimeUtilities.isLinearColorSpace ? source.linear : source;
+        }
+
+        /// <summary>
+        /// The mode from which Render picks its keyword. It depends on the same switch as
+        /// GetFogParams, so the keyword always matches the numbers sent with it.
+        /// </summary>
+        private FogMode GetFogMode()
+        {
+            return overrideFalloff ? mode : RenderSettings.fogMode;
+        }
+
+        /// <summary>
+        /// Density, start distance and end distance, in the order the shader expects them. All three
+        /// come from one source: either this object or RenderSettings, never a mix.
+        /// </summary>
+        private Vector3 GetFogParams()
+        {
+            if (overrideFalloff)
+                return new Vector3(density, startDistance, endDistance);
+
+            return new Vector3(RenderSettings.fogDensity, RenderSettings.fogStartDistance, RenderSettings.fogEndDistance);
         }
 
         /// <summary>
@@ -192,16 +276,16 @@
             sheet.ClearKeywords();  // Reset all keywords
 
             // Workaround because we can't retrieve fog values in a command buffer context
-            Color fogColor = RuntimeUtilities.isLinearColorSpace ? RenderSettings.fogColor.linear : RenderSettings.fogColor;
+            Color fogColor = GetFogColor();
             sheet.properties.SetVector(ShaderIDs.FogColor, fogColor);
             // The Vector3 widens to a Vector4 with w = 0. For example, density 0.01, start 0 and
             // end 300 are sent as (0.01, 0, 300, 0). All three values are sent whatever the mode,
             // and the keyword picks which ones the shader uses.
-            sheet.properties.SetVector(ShaderIDs.FogParams, new Vector3(RenderSettings.fogDensity, RenderSettings.fogStartDistance, RenderSettings.fogEndDistance));
-
-            // Example: fogMode Exponential enables only FOG_EXP. Any value outside these three
-            // cases leaves the sheet with no fog keyword.
-            switch (RenderSettings.fogMode)
+            sheet.properties.SetVector(ShaderIDs.FogParams, GetFogParams());
+
+            // Example: Exponential, whether set here or in the Lighting panel, enables only FOG_EXP.
+            // Any value outside these three cases leaves the sheet with no fog keyword.
+            switch (GetFogMode())
             {
                 case FogMode.Linear: sheet.EnableKeyword("FOG_LINEAR"); break;
                 case FogMode.Exponential: sheet.EnableKeyword("FOG_EXP"); break;
